In the input tests, a cheat code that ends in a digit cannot be typed as one string. The string helper takes capital letters only and silently turns a digit into a meaningless key, so the week code has to be split across two calls. Such codes should be typed whole. The week code should also be shown to do nothing while cheats are disabled, as the cash code already is.

The string overload of Type parses each character with Enum.Parse<KeyCode>, and its own comment admits that a digit goes wrong there. Enum.Parse accepts numeric text as well as names, so "3" does not fail. It yields the KeyCode whose underlying value is 3, which is not Alpha3. A lower-case letter at least throws, because no KeyCode has that name, but a digit slips through. A test that typed PFWEEK3 as one string would press the wrong last key and then fail, if at all, at a later check that says nothing about the cause.

The time travel test avoids this by typing PFWEEK as a string and pressing KeyCode.Alpha3 in a separate call. That works, but the code no longer reads the way a player types it, and whoever writes the next such test has to know the trap. The fix belongs in the helper. A digit takes the name of its Alpha key, while every other character keeps its own name. I build that name and leave the lookup to Enum.Parse instead of doing arithmetic from Alpha0, because the helper already works by name and an unknown name still throws. Throwing on digits would also close the trap, but the awkward split would remain.

With "PFWEEK3", the present loop gives P, F, W, E, E, K and then the KeyCode with value 3. The new loop gives the same six letters and then Alpha3, which is exactly the sequence the two calls press today. For "PFCASH" nothing differs, since no character is a digit and each is parsed as before. The keypad digits are separate keys and stay out of reach of the string form. A key such as KeypadMinus still needs the KeyCode form, because its name is longer than one character.

The same test has a gap that the whole code makes easy to close. Before cheats are enabled it types PFCASH and checks that the funds are unchanged, but it never tries the week code in that state. I read the week count up front, type PFWEEK3 there and expect the same count. The travel check already reads the count straight after the digit, with no extra time run, so an immediate check is enough here too. This rests on the week code obeying the same switch as the cash code, which it probably does, and pinning that down is the point of the check.

The week read at the start then also serves as the base for the travel check once cheats are on, so the later declaration goes. The cash code and the speed keys come in between, and neither should probably move the week; if one did, the week + 2 check would now expose it. That check also covers the helper: if the digit were parsed as a number again, the travel would not happen and the count would stay at week.

@@ -55,12 +55,17 @@
 			}
 		}
 
-		private static void Type(string letters)
-		{
-			// Each character is parsed by name into a KeyCode, case-sensitively, so only capital
-			// letters fit here; a digit would parse as the enum's numeric value rather than as an
-			// Alpha key, so number keys go through the KeyCode overload.
-			foreach (var letter in letters) Type(Enum.Parse<KeyCode>(letter.ToString()));
+		/// <summary>Presses a code's capital letters and digits in turn, each in its own frame.</summary>
+		private static void Type(string code)
+		{
+			// Each character is parsed by name into a KeyCode, case-sensitively, so letters must be
+			// capitals. A bare digit would parse as the enum's numeric value, so a digit takes the
+			// name of its Alpha key instead; keypad keys go through the KeyCode overload.
+			foreach (var character in code)
+			{
+				var name = char.IsDigit(character) ? "Alpha" + character : character.ToString();
+				Type(Enum.Parse<KeyCode>(name));
+			}
 		}
 
 		[Fact]
@@ -206,9 +211,13 @@
 			var cheats = level.GetComponent<Debugs.CheatManager>();
 			var player = level.PlayerManager.CurrentPlayer;
 			var funds = player.Wallet.Funds;
-			// Typed before the cheats are enabled, the code changes nothing.
+			var week = level.WeekManager.WeekCount;
+			// Typed before the cheats are enabled, the codes change nothing: the funds stay as they
+			// were, and so does the week, even with the number that a time travel takes.
 			Type("PFCASH");
 			Assert.Equal(funds, player.Wallet.Funds);
+			Type("PFWEEK3");
+			Assert.Equal(week, level.WeekManager.WeekCount);
 
 			// Fields.Set writes the CheatManager's _enableCheats field by name; once it is true,
 			// the same code adds 10000 to the funds.
@@ -222,10 +231,9 @@
 			Type(KeyCode.KeypadMinus, KeyCode.KeypadMinus);
 			Assert.Equal(1f, Time.timeScale);
 
-			var week = level.WeekManager.WeekCount;
-			// PFWEEK followed by the digit 3 moves the week count forward by 2 from where it was.
-			Type("PFWEEK");
-			Type(KeyCode.Alpha3);
+			// With the cheats enabled, PFWEEK followed by the digit 3 moves the week count forward
+			// by 2 from where it was at the start.
+			Type("PFWEEK3");
 			Assert.Equal(week + 2, level.WeekManager.WeekCount);
 			Run(15f);
 			// The week is read again after the travel settles, so a lone 3 typed without PFWEEK
